When cache mode cannot be switched, a signature cannot be read, or a status cannot be recorded, the log says too little to act on. The cache mode error gives neither the store, the requested mode nor the point of failure. Repeated status failures lose their cause, and one status message names a method that does not exist. One broken account also stops the signature search before the remaining accounts are tried. Messages should identify what failed and why, and a faulty account should not prevent capture from a healthy one. Return values otherwise stay as they are.

I start with SafeSetIsCached, because its failure message is the weakest. Everything that goes wrong there is logged as "Exchange Store cache mode could not be set", with the exception attached, and the method returns false. The text does not say which store was involved, whether cache mode was being turned on or off, or whether the code even got as far as trying. The pre-migration check calls this method with false and also with true, so two quite different failures produce the same line.

The distinction between a failed read and a failed write matters because IsCached is read first and only then compared with the requested value. A store that cannot answer the read is probably unreachable, while a store that answers but refuses the write has some other problem. I can record this with a nullable bool, modeBefore, declared ahead of the try and filled straight after the read. If it is still null in the catch, the read failed; if it holds a value, the failure came later and I also know the mode the store was in.

For the store name I use SafeGetStoreName, which the getter already relies on for its own messages. I call it only in the catch, so a successful switch costs no additional property read on the store. A null store today ends as a NullReferenceException inside the try and a false result. I do not know how SafeGetStoreName treats null, so I handle that case separately with the text "(no store)" and the false result is kept.

The getter already separates two known causes by looking for MAPI_E_FAILONEPROVIDER and then "(.ost)" in the exception message. The setter faces the same store and the same property, so it deserves the same diagnosis. Copying the three-way branch into the setter would leave two lists of substrings to keep in step. I prefer to move the recognition into one small method that returns the end of the sentence, and let both messages append it.

That must not alter what the getter logs. Its first two messages end with a cause and a full stop, while the third ends directly after the store name. The shared method therefore returns the cause with a leading space and its full stop, or an empty string. For a store called Archive and an exception mentioning "(.ost)", the getter gives "Exchange Store cache mode could not be determined for Archive because of Exchange OST error." both before and after. An unrecognised error still ends at "Archive". The order of the two checks stays too, so a message containing both substrings is still put down to the provider error.

As an example for the setter, take the same Archive store, a request for true, and a read that throws with "(.ost)" in its message. Today the text is "Exchange Store cache mode could not be set". With the new lines it is "Exchange Store cache mode could not be set to on for Archive while reading the current mode because of Exchange OST error." If the read returns false and the write then throws something unrecognised, it becomes "Exchange Store cache mode could not be set to on for Archive while changing the mode from off". The level, the number 7575757 and the false result are the same in both.

The getter also passes the exception message to IsFileNotFoundErrorValid and ignores whatever comes back. I do not carry that call over to the setter. It is probably there for a side effect, and adding a side effect to a second path goes beyond making the messages useful.

The signature capture has a real handling fault as well as a thin message. The loop over the accounts sits inside a single try, so an exception from accounts.Item(i) or from CaptureSignatureSettings leaves the loop altogether. An account that merely returns false lets the search continue, but one that throws ends it, even when a later account would have given the settings. The throwing account is also never released when releaseObjects is set, because the release comes after the call that throws.

I give each account its own try, catch and finally. The catch logs the position, such as account 1 of 3, and the loop goes on; the finally releases the account if one was obtained and releaseObjects asks for it. I log the position and not the account's name, because reading another property from an object that has just failed could fail again. The error level and the number 2000392 remain those used for this failure today. The outer catch is still needed for profileSession.Accounts and for reading Count, neither of which belongs to one account.

The reason on emailData needs care. Today the first exception ends the walk, and its message follows "Unable to capture signature settings due to ". I keep the first exception's message in a local and write that same text after the loop, only if nothing succeeded. Whenever every account fails, the reason is thus the one recorded now. Writing it directly in the catch would be simpler, but then an account that succeeds later could leave an error reason beside good settings.

Suppose there are three accounts, the first throws "Access denied" and the second yields settings. At present the method returns false and the reason is "Unable to capture signature settings due to Access denied". With the change it logs the failure for account 1 of 3, captures from the second and returns true, without this method writing an error reason. The repair code branches on this result, so it now takes its success path here, which is what I want. One risk is that CaptureSignatureSettings fills part of emailData before throwing; the next successful account probably overwrites those values, but that should be checked.

While restructuring the loop I read Count once. The inner test for a count above zero repeats the outer one, so it goes. A null or empty collection still leads to "No Source Accounts".

The two status helpers share a once-only flag, so only the first failure carries its exception. Later ones become warnings containing just the key and value, which hides a second problem with a different cause. I keep the flag, since it probably exists to prevent a flood of full exceptions, and append the exception type and message to the warnings. A later InvalidOperationException saying "Table closed" for key Rules and value Done now ends in "(update failed): InvalidOperationException: Table closed" where it used to stop at "(update failed)". AddStatusInDetailedResultsIfKeyNotPresent also logs itself under a Set prefix that matches no method here, so I correct that in both of its messages.

A test should pin the signature walk first: a throwing account followed by a good one returns true, all accounts throwing returns false with the first message as the reason, and each obtained account is released exactly once when asked. For cache mode, a fake store that throws on read and another that throws on write should give the two different texts, with false returned both times. The getter's three texts should be asserted literally. For the status helpers, two failures in a row should give one error and then a warning that includes the second exception's message; the flag is static, so such a test has to reset it or account for the order.

@@ -1,11 +1,12 @@
 /*
  * Wraps Redemption store and account calls, and writes to the status table, so that failures are
  * logged instead of thrown. The cache-mode getter and setter report failure through their return
- * values (null or false), which leaves the caller to decide whether to go on. The signature
- * capture walks the profile's accounts until one yields settings, and records a reason on the
- * email data when that fails. The two status helpers write into a DetailedResults table and share
- * one static flag, so the first failure in either is logged with its exception at Error level and
- * later failures only as warnings.
+ * values (null or false), which leaves the caller to decide whether to go on, and both name the
+ * store and any known cause in the log. The signature capture walks the profile's accounts until
+ * one yields settings; an account that throws is logged and skipped, and a reason is recorded on
+ * the email data when no account succeeds. The two status helpers write into a DetailedResults
+ * table and share one static flag, so the first failure in either is logged with its exception at
+ * Error level and later failures as warnings that carry only the exception type and message.
  */
 using GALLANIX.Common.Types;
 using Redemption;
@@ -32,6 +33,9 @@
         /// <returns>True if succeed, false if not</returns>
         private static bool SafeSetIsCached(Redemption.RDOExchangeMailboxStore ExchangeStore, bool value)
         {
+			// Stays null until the current mode has been read, so that the catch can tell a failed
+			// read from a failed write.
+			bool? modeBefore = null;
 			// Any exception, including one thrown while reading the current IsCached value, ends
 			// in the catch and makes the method return false.
 			try
@@ -40,6 +44,7 @@
 				// for example, asking for true on a store that is already cached just logs and
 				// returns true without a write.
 				bool ExchangeStore_IsCached = ExchangeStore.IsCached;
+				modeBefore = ExchangeStore_IsCached;
 				if (value == true)
 				{
                     if (ExchangeStore_IsCached != true)
@@ -70,11 +75,40 @@
 			}
 			catch (Exception ex)
 			{
-				ClientAppLogging.Log("Exchange Store cache mode could not be set", ex, TraceEventType.Error, 7575757);
+				// The name is only looked up on failure, so a successful call does not pay for it.
+				string storeName = ExchangeStore == null
+					? "(no store)"
+					: SafeGetStoreName(ExchangeStore as Redemption.RDOStore);
+				string failedStep = modeBefore.HasValue
+					? String.Format("changing the mode from {0}", modeBefore.Value ? "on" : "off")
+					: "reading the current mode";
+				ClientAppLogging.Log(String.Format("Exchange Store cache mode could not be set to {0} for {1} while {2}{3}",
+					value ? "on" : "off", storeName, failedStep, DescribeCacheModeFailureCause(ex)),
+					ex, TraceEventType.Error, 7575757);
                 return false;
             }
             // True covers both a completed write and the case where no write was needed.
             return true;
+        }
+
+        /// <summary>
+        /// Names the known cause of a cache mode failure, for use at the end of a log message
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>The cause with a leading space, or an empty string if it is not a known one</returns>
+        private static string DescribeCacheModeFailureCause(Exception ex)
+        {
+            // The message is matched by substring in this order, so a message containing both
+            // MAPI_E_FAILONEPROVIDER and (.ost) is reported as the first cause.
+            if (ex.Message.Contains("MAPI_E_FAILONEPROVIDER"))
+            {
+                return " because of MAPI_E_FAILONEPROVIDER error.";
+            }
+            if (ex.Message.Contains("(.ost)"))
+            {
+                return " because of Exchange OST error.";
+            }
+            return String.Empty;
         }
 
         /// <summary>
@@ -96,23 +130,10 @@
             {
                 IsFileNotFoundErrorValid(ex.Message);
 
-                // The message is matched by substring in this order, so a message containing both
-                // MAPI_E_FAILONEPROVIDER and (.ost) is logged under the first branch.
-                if (ex.Message.Contains("MAPI_E_FAILONEPROVIDER"))
-                {
-                    ClientAppLogging.Log(String.Format("Exchange Store cache mode could not be determined for {0} because of MAPI_E_FAILONEPROVIDER error.", storeName),
-                        ex, TraceEventType.Error, 7575757);
-                }
-                else if (ex.Message.Contains("(.ost)"))
-                {
-                    ClientAppLogging.Log(String.Format("Exchange Store cache mode could not be determined for {0} because of Exchange OST error.", storeName),
-                        ex, TraceEventType.Error, 7575757);
-                }
-                else
-                {
-                    ClientAppLogging.Log(String.Format("Exchange Store cache mode could not be determined for {0}", storeName),
-                        ex, TraceEventType.Error, 7575757);
-                }
+                // An unrecognised error adds nothing after the store name.
+                ClientAppLogging.Log(String.Format("Exchange Store cache mode could not be determined for {0}{1}",
+                    storeName, DescribeCacheModeFailureCause(ex)),
+                    ex, TraceEventType.Error, 7575757);
                 // Null tells the caller the cache mode is unknown, as distinct from false, which
                 // means the store was read and is not cached.
                 return null;
@@ -136,30 +157,53 @@
                 Redemption.RDOAccounts accounts = profileSession.Accounts;
                 // A null or empty collection skips the loop and records No Source Accounts, and
                 // succeeded stays false.
-                if (accounts != null && accounts.Count > 0)
-                {
-                    if (accounts.Count > 0)
-                    {
-                        // Redemption collections are indexed from 1, so the loop runs from 1 to
-                        // Count inclusive.
-                        for (int i = 1; i <= accounts.Count; i++)
-                        {
-                            Redemption.RDOAccount account = accounts.Item(i);
+                int accountCount = accounts == null ? 0 : accounts.Count;
+                if (accountCount > 0)
+                {
+                    // Only the first failure is kept for the reason; all of them are logged.
+                    string firstAccountError = null;
+
+                    // Redemption collections are indexed from 1, so the loop runs from 1 to
+                    // Count inclusive.
+                    for (int i = 1; i <= accountCount; i++)
+                    {
+                        Redemption.RDOAccount account = null;
+                        try
+                        {
+                            account = accounts.Item(i);
                             if (CaptureSignatureSettings(account, emailData))
                             {
                                 succeeded = true;
                             }
-
-                            // The account is released before the break check, so the matching
-                            // account is released too when releaseObjects is set.
-                            if (releaseObjects) SafeReleaseComObject(account);
-                            if (succeeded)
+                        }
+                        catch (Exception ex)
+                        {
+                            // One faulty account must not keep the remaining ones from being tried.
+                            ClientAppLogging.Log(String.Format("Error capturing signature settings from account {0} of {1} - ignore", i, accountCount),
+                                ex, TraceEventType.Error, 2000392);
+                            if (firstAccountError == null)
                             {
-                                //once we have the info no longer need to keep 
-                                //checking other accounts
-                                break;
+                                firstAccountError = ex.Message;
                             }
                         }
+                        finally
+                        {
+                            // Runs for matching, non-matching and failing accounts alike.
+                            if (releaseObjects && account != null) SafeReleaseComObject(account);
+                        }
+
+                        if (succeeded)
+                        {
+                            //once we have the info no longer need to keep 
+                            //checking other accounts
+                            break;
+                        }
+                    }
+
+                    // Written after the loop so that a later success leaves no error reason behind.
+                    if (!succeeded && firstAccountError != null)
+                    {
+                        emailData.SignatureErrorReason = "Unable to capture signature settings due to " + firstAccountError;
                     }
                 }
                 else
@@ -194,15 +238,16 @@
             {
                 // The flag is static and shared with UpdateStatusInDetailedResults, so only the
                 // first failure across both helpers logs the full exception at Error; later ones
-                // log a Warning without the exception.
+                // log a Warning with just the exception type and message.
                 if(loggedUpdateStatusExceptionOnce == false)
                 {
-                    ClientAppLogging.Log(String.Format("Exception in SetStatusInDetailedResultsIfKeyNotPresent {0} => {1} (update failed)", key, value), ex, TraceEventType.Error, 7575757);
+                    ClientAppLogging.Log(String.Format("Exception in AddStatusInDetailedResultsIfKeyNotPresent {0} => {1} (update failed)", key, value), ex, TraceEventType.Error, 7575757);
                     loggedUpdateStatusExceptionOnce = true;
                 }
                 else
                 {
-                    ClientAppLogging.Log(String.Format("Exception in SetStatusInDetailedResultsIfKeyNotPresent {0} => {1} (update failed)", key, value), TraceEventType.Warning);
+                    ClientAppLogging.Log(String.Format("Exception in AddStatusInDetailedResultsIfKeyNotPresent {0} => {1} (update failed): {2}: {3}",
+                        key, value, ex.GetType().Name, ex.Message), TraceEventType.Warning);
                 }
             }
         }
@@ -231,7 +276,8 @@
                 }
                 else
                 {
-                    ClientAppLogging.Log(String.Format("UpdateStatusInDetailedResults {0} => {1} (update failed)", key, value), TraceEventType.Warning);
+                    ClientAppLogging.Log(String.Format("Exception in UpdateStatusInDetailedResults {0} => {1} (update failed): {2}: {3}",
+                        key, value, ex.GetType().Name, ex.Message), TraceEventType.Warning);
                 }                
             }
         }
